The face camera preview lands in a different corner depending on timing. When microphone permission is granted in response to a Facecam press, the preview goes bottom-right. When permission was already granted, the session starts without that placement. The preview should appear bottom-right in both cases.

There are two ways the face camera session gets started. If microphone permission has not been granted yet, a Facecam press only requests it. The session then starts in CheckForRecordingPermission, which calls FaceCamStartSession and then FaceCamSetPreviewOrigin with BottomRight. If permission was granted earlier, in this session or a previous one, Facecam calls FaceCamStartSession directly and never sets the origin. So the same button behaves differently depending on whether the user answered the permission prompt a moment ago or some time before.

Take a player who already granted microphone access and presses Facecam with no session running. Today that gives a running session with the preview wherever Everyplay places it by default, which is probably not bottom-right. A player who is asked for the first time and accepts gets a bottom-right preview. After the fix, both paths run the same start sequence and both end with BottomRight.

I could copy the FaceCamSetPreviewOrigin call into the else branch of Facecam. That would leave two copies of the start sequence that can drift apart again, which is how this bug came about. I prefer one small private method that starts the session and sets the origin, called from both the permission handler and Facecam. It stays private, so the public surface that callers use (ShowOptions, Record, Facecam, Share and the button fields) does not change. The comment in Facecam saying the session starts in CheckForRecordingPermission once permission is granted stays true, because the handler still starts it, now through the shared method.

Nothing else changes. The stop branch still calls FaceCamStopSession. The permission request path is unchanged, and a denied permission still starts nothing. Unsupported platforms still just close the panel. A test should pin down that pressing Facecam with permission already granted leaves the preview origin at BottomRight, the same as the granted-callback path. It should also check that a second press still stops the session.

@@ -55,8 +55,7 @@
 			// Recording can be started at any time after the permission request has
 			// been granted either during this session or earlier.
 			
-			Everyplay.FaceCamStartSession();
-			Everyplay.FaceCamSetPreviewOrigin(Everyplay.FaceCamPreviewOrigin.BottomRight);
+			StartFaceCamSession();
 		}
 		else
 		{
@@ -133,13 +132,22 @@
 					} else {
 						// Recording permission have been granted already,
 						// you can start the face cam session early to avoid a delay when recording is triggered.
-						Everyplay.FaceCamStartSession();
+						StartFaceCamSession();
 					}
 				}
 			}
 		} else {
 			gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Starts the face camera session with its preview in the bottom-right corner, the same way
+	/// whether permission was granted just now or earlier.
+	/// </summary>
+	void StartFaceCamSession() {
+		Everyplay.FaceCamStartSession();
+		Everyplay.FaceCamSetPreviewOrigin(Everyplay.FaceCamPreviewOrigin.BottomRight);
 	}
 
 	public void Share() {
